The enemy's room clamping does too little. When an enemy's sprite is wider or taller than its boundary on some axis, the enemy ends up pinned against one edge of the room instead of sitting in the middle, and which edge depends on where it started. States also cannot tell whether the clamp stopped the enemy at a wall or which wall that was. They also have no way to check or clamp a target point, such as a lunge destination, against the same room before moving. The clamp should centre oversized enemies, report wall contact, and apply to arbitrary points.

Right now ClampMovement is one self-contained computation. It reads transform.position and clamps x to the range boundsOffset.x - boundaries.x + spriteSize.x through boundsOffset.x + boundaries.x - spriteSize.x, does the same for y, and writes the result back with z forced to zero. Initialize fills boundsOffset, boundaries and spriteSize from the boundary sprite and the enemy's own sprite as half extents, and SetBoundaries can replace the first two. The method returns nothing, and the range lives only inside that one call.

The clear weakness is the oversized case, which the existing comment already admits. If spriteSize.x is larger than boundaries.x, the lower limit is above the upper one. Mathf.Clamp tests value < min first and value > max second, so the result depends on the starting position. Take boundsOffset at the origin, boundaries.x = 1 and spriteSize.x = 2. The range becomes min 1, max -1. A position of 0.5 is below 1 and snaps to 1, while a position of 3 passes the first test, is above -1, and snaps to -1. The enemy lands on one side of the room or the other and may jump between them as a state moves it. The sensible result for a sprite that cannot fit is the boundary centre, 0 in both examples.

The second gap is that callers learn nothing from the clamp. Patrolling, Lunging and WalkBackGroggy all call it as a plain statement after moving. A patrolling enemy that walks into a wall is silently held there with no signal to turn around. A lunge keeps pushing into the edge for its whole duration. The third gap is that states pick destinations, such as charge or lunge targets, with no way to ask whether that point is reachable inside the same room. Today they would have to rebuild the same expression with the same offsets themselves.

I want one shared piece of maths that everything uses, so I am splitting it out. A private static ClampAxis takes a value, a centre, the boundary half extent and the sprite half extent. It computes the free room as halfBounds - halfSprite. If that room is zero or less, it returns the centre. Otherwise it clamps to centre - room through centre + room. When room is positive those limits are exactly the old ones rewritten, so every enemy that fits in its room behaves as before. When room is exactly zero, the old clamp also collapsed to the centre, so the only real change is the negative case.

On top of that sits a public ClampPoint(Vector3). It applies ClampAxis on x and y using boundsOffset, boundaries and spriteSize, and returns the point with z at zero, matching what ClampMovement already does to the transform. A public IsInsideBoundaries(Vector3) compares the clamped point with the original using Mathf.Approximately on x and y and ignores z, since the clamp ignores it too. These two give states the target check they lack, without duplicating the offsets.

ClampMovement then becomes a thin user of ClampPoint. It keeps the original position, computes the clamped one, writes it back with z still zero, and derives a per-axis direction. That direction is +1 when the clamp pushed the value up, which means it hit the left or bottom edge, -1 when it pushed it down, and 0 when nothing changed. That Vector2 is stored in a new public boundaryNormal field and points from the touched edge back into the room. A public touchedBoundary bool records whether either axis was non-zero, and the method returns the same bool. Changing the return type from void to bool leaves every existing ClampMovement(); statement compiling and behaving as it does now. The exact > and < comparisons are safe because Mathf.Clamp hands back the input unchanged when it is inside the range.

I considered exposing the clamp limits as cached min/max fields computed once in Initialize. The file already has SetBoundaries, which can change the room at any time, so a cache would need invalidating and could go stale. The existing public boundsOffset, boundaries and spriteSize stay the single source of truth, and everything is computed from them per call. I also considered having ClampMovement set stats.hitObstacle. That flag is cleared after every state update and probably has its own meaning tied to collisions elsewhere, so overloading it would blur two things. Separate fields on the controller keep the meaning precise.

The contact fields need a defined lifetime. They are overwritten on every ClampMovement call, but a state that never clamps would otherwise see whatever the previous state left behind. So a private ResetBoundaryContact zeroes both. OnExitState calls it, which makes every real transition clear it, and so does SetBoundaries, because contact with an old room says nothing about a new one. I leave UpdateCheck alone. Clearing there after the state runs would wipe the value before the next frame's decisions could read it, unlike hitObstacle, which is set by something outside the update.

There is one edge case with oversized rooms. The first clamp moves the enemy to the centre and reports a non-zero normal on that axis if it started elsewhere. After that, the position equals the centre and the normal is zero unless a state moves the enemy along that axis again. In that case every frame reports contact pushing it back. That is accurate: the enemy really is being held in place on that axis.

For a normal case, take boundsOffset (0,0,0), boundaries (5,3,0), spriteSize (1,1) and a position of (6,1,2). The present code yields (4,1,0). The new code yields the same (4,1,0), returns true, and sets boundaryNormal to (-1,0) because the right edge pushed it back. A position of (2,-2.5,0) becomes (2,-2,0) in both versions, with normal (0,1) and a return of true under the new code. A position of (0,0,0) is untouched and reports false.

Tests should pin down several things. ClampPoint must match the old limits when the sprite fits, including a non-zero boundsOffset. It must return the boundary centre for an oversized axis from starting points on both sides. The sign of boundaryNormal must be right for each of the four edges. IsInsideBoundaries must be true on the exact limit and false just past it. A transition and a SetBoundaries call must each clear touchedBoundary and boundaryNormal. The class summary also needs to mention point clamping and contact reporting, so its description stays true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one enemy by running its current BehaviorState each frame and provides movement clamping
-/// within a room boundary.
+/// within a room boundary, including clamping of arbitrary points and reporting which boundary
+/// edges stopped the enemy.
 /// </summary>
 public class EnemyStateController : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     public CameraController camControl;
     public GameObject warning;
     public bool warned;
+    /// <summary>
+    /// True if the last ClampMovement call had to push the enemy back inside the boundary.
+    /// Cleared on state transitions and when the boundaries change.
+    /// </summary>
+    public bool touchedBoundary;
+    /// <summary>
+    /// Direction from the edges the enemy last touched back into the room: per axis -1, 0 or 1.
+    /// Zero on an axis that was not clamped.
+    /// </summary>
+    public Vector2 boundaryNormal;
 
     /// <summary>
     /// Initialization to find gameobject and certain components, as well as calculating the collision boundries 
@@ -102,23 +113,91 @@
     {
         boundsOffset = origin;
         boundaries = bounds;
+        // Contact with the old boundary says nothing about the new one.
+        ResetBoundaryContact();
     }
 
     private void OnExitState()
     {
         stateTimeElapsed = 0;
-    }
-
-    public void ClampMovement()
-    {
-        float newX = 0;
-        // If the sprite is wider than the boundary, the min exceeds the max and Mathf.Clamp
-        // returns the min.
-        newX = Mathf.Clamp(transform.position.x, boundsOffset.x - boundaries.x + spriteSize.x, boundsOffset.x + boundaries.x - spriteSize.x);
-        float newY = 0;
-        newY = Mathf.Clamp(transform.position.y, boundsOffset.y - boundaries.y + spriteSize.y, boundsOffset.y + boundaries.y - spriteSize.y);
+        ResetBoundaryContact();
+    }
+
+    private void ResetBoundaryContact()
+    {
+        touchedBoundary = false;
+        boundaryNormal = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Keeps the enemy's sprite inside the boundary and records which edges stopped it.
+    /// </summary>
+    /// <returns>True if the enemy had to be pushed back inside on either axis.</returns>
+    public bool ClampMovement()
+    {
+        Vector3 position = transform.position;
+        Vector3 clamped = ClampPoint(position);
+
+        boundaryNormal = new Vector2(EdgeDirection(position.x, clamped.x), EdgeDirection(position.y, clamped.y));
+        touchedBoundary = boundaryNormal != Vector2.zero;
 
         // Z is forced to zero, keeping the enemy on the 2D plane.
-        transform.position = new Vector3(newX, newY, 0);
+        transform.position = clamped;
+        return touchedBoundary;
+    }
+
+    /// <summary>
+    /// Returns the nearest position to the given point at which this enemy's sprite fits inside the
+    /// boundary. Z is forced to zero, as in ClampMovement.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    public Vector3 ClampPoint(Vector3 point)
+    {
+        float x = ClampAxis(point.x, boundsOffset.x, boundaries.x, spriteSize.x);
+        float y = ClampAxis(point.y, boundsOffset.y, boundaries.y, spriteSize.y);
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Checks if this enemy's sprite would fit inside the boundary at the given point. Z is ignored.
+    /// </summary>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    public bool IsInsideBoundaries(Vector3 point)
+    {
+        Vector3 clamped = ClampPoint(point);
+        return Mathf.Approximately(clamped.x, point.x) && Mathf.Approximately(clamped.y, point.y);
+    }
+
+    /// <summary>
+    /// Clamps one axis so a sprite of the given half extent stays inside the boundary. If the sprite
+    /// is as large as or larger than the boundary on that axis, it is centred instead.
+    /// </summary>
+    private static float ClampAxis(float value, float centre, float halfBounds, float halfSprite)
+    {
+        float room = halfBounds - halfSprite;
+        if (room <= 0f)
+        {
+            return centre;
+        }
+        return Mathf.Clamp(value, centre - room, centre + room);
+    }
+
+    /// <summary>
+    /// 1 if the clamp pushed the value up (left or bottom edge), -1 if it pushed it down
+    /// (right or top edge), 0 if it was left alone.
+    /// </summary>
+    private static float EdgeDirection(float original, float clamped)
+    {
+        if (clamped > original)
+        {
+            return 1f;
+        }
+        if (clamped < original)
+        {
+            return -1f;
+        }
+        return 0f;
     }
 }
